A big shot flies in a straight line at where its target stood when it was fired, and it never steers. If the target moves out of that line, the shot misses and keeps flying for as long as the target stays active. It never despawns and never leaves the pool, and the ball stays visible off-screen.

We want a per-prefab maximum range. When a shot goes that far without hitting its target, it ends cleanly. The prefab can also choose whether the shot bursts with the usual explosion and ripple where it stops, or simply disappears.

Existing prefabs that set no range must behave exactly as they do now.

Today the shot has only two ways to end. One is in FixedUpdate: a raycast ahead of the projectile finds a collider, the collider is exactly combatTarget[0], and one of the three tag pairs matches. That path applies damage, spawns an explosion and a ripple at the target's center, sets hasHit, hides bigShotBall and invokes DelayedDespawn one second later. The other is the else branch: the target's gameObject is no longer activeSelf, so the shot sets hasHit and despawns at once.

Nothing covers a miss. The rotation is set once in InitializeAction from the target's position at that moment. After that, FixedUpdate only translates along transform.up. If the target moves, the ray keeps passing colliders that fail the combatTarget[0] comparison, and the shot keeps going with no end. The object then stays checked out of the pool, the ball stays active and FixedUpdate raycasts every physics step for the rest of the fight. That is a real gap in this file's own logic, not a generic concern.

I want to bound the shot by distance, not by time. The shot already travels a known amount each step, Time.deltaTime * speed. A range in world units reads naturally next to speed on the prefab and does not change meaning if a designer tunes speed later. A lifetime in seconds would tie the reach of the shot to its speed in a way that is easy to get wrong. I also considered adding homing, since the header stresses "no homing". But that would change how every big shot plays, and what is asked for here is only that misses end.

So the class gains a public float maxTravelDistance. Zero or less means unlimited. A serialized float field defaults to 0, so every existing prefab keeps today's behaviour without being touched. It also gains a public bool explodeOnExpire. When it is set, the expiring shot spawns the same "Explosion" from the "Effects" pool and emits the same ripple, but at its own transform.position, because there is no target center to put them at. Both calls are already used in the file in exactly that form, so nothing new is needed from PoolManager or RippleEffect.

To track range I add a private float distanceTravelled. The object is pooled and InitializeAction already resets hasHit and reactivates the ball on every reuse, so distanceTravelled = 0f goes in the same spot. I update the comment there to mention the extra state. In FixedUpdate I pull the step into a local, float step = Time.deltaTime * speed. The translate uses it and the same value is added to distanceTravelled, so the counted distance is the distance actually moved. The raycast keeps its own length expression, which uses Time.fixedDeltaTime. Inside FixedUpdate that has the same value, and I leave it alone because the ray length is a separate concern with its own comment.

The order of the range check matters. I place it after the whole hit block and guard it with !hasHit. On the step that reaches the limit, the raycast still runs first. If that final ray finds the target, the hit wins: damage is applied and the range check is skipped because hasHit is already true. A shot that is one step short of its target at the limit therefore still connects. The check lives inside the branch where the target is active. If the target is gone, the existing else branch still despawns immediately, and range plays no part.

The expiry work goes into a small private method, Expire. It sets hasHit first, like the cancellation path. That stops movement and raycasting on later steps and makes a second despawn impossible, which is exactly what the hasHit summary promises. I extend that summary to say "or run out of range". Expire then hides bigShotBall. With explodeOnExpire it spawns the effects and uses Invoke("DelayedDespawn", 1f), mirroring the hit path so the explosion has the same time to play while the object is alive. Without it, it calls Despawn() straight away, mirroring the cancellation path. I reuse DelayedDespawn rather than adding another wrapper.

Take a prefab with speed 10 and maxTravelDistance 12, and assume a fixed step of 0.02. Each FixedUpdate moves the shot 0.2 units. If the target sidesteps, today the shot is still flying after 60, 600 or 6000 steps. With the new lines, distanceTravelled reaches 12 after about 60 steps. Float accumulation may land a hair under 12, in which case it expires on the next step. With explodeOnExpire false, the ball vanishes and the object despawns on that same step. With it true, an explosion and ripple appear about 12 units along the flight line, and the object despawns a second later.

The same prefab with maxTravelDistance left at 0 fails the maxTravelDistance > 0f test on every step. It then behaves exactly as today: it flies until it hits or the target goes inactive. A negative value is treated the same way, which is the safe reading of a mistyped inspector value.

One pooling edge case needs care. The hit path and an exploding expiry both leave a pending Invoke. Both set hasHit in the same step as the Invoke, so FixedUpdate cannot schedule a second one during the one-second window. InitializeAction resets hasHit only when the pool hands the object out again, which happens after the despawn. That is the same situation the hit path is in today.

The header comment describes every way the shot ends, so it gets a sentence about the optional range and the optional explosion. The SuperDB and SuperDescriptionDB entries only refer to the class by name and are unaffected, since no existing member or signature changes.

A test should pin down several things. A shot with a positive range and no reachable target despawns once the accumulated distance reaches the range, and not before. A shot with range 0 never expires on its own. A hit on the exact step where the range is reached counts as a hit, not an expiry. explodeOnExpire decides between an immediate despawn and an explosion with a one-second delay. Reusing a pooled shot starts its distance again from zero.

@@ -4,6 +4,8 @@
  * the projectile forward and raycasts ahead each step. Only a collision with that exact target
  * counts as a hit. A hit applies damage, spawns an explosion and a ripple, hides the ball and
  * despawns one second later. If the target goes inactive first, the shot despawns at once.
+ * An optional maximum travel distance ends a shot that has missed: it hides the ball and
+ * despawns, optionally with an explosion and ripple at its own position.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,21 +19,39 @@
 
     public GameObject bigShotBall;
 
+    /// <summary>
+    /// Distance in world units after which a shot that has not hit despawns. Zero or less keeps
+    /// the shot flying until it hits or the target goes inactive.
+    /// </summary>
+    public float maxTravelDistance;
+
+    /// <summary>
+    /// When set, a shot that runs out of range spawns an explosion and a ripple where it ends.
+    /// </summary>
+    public bool explodeOnExpire;
+
     #endregion
 
     #region PRIVATE MEMBERS
     /// <summary>
-    /// Set once the shot has hit or been cancelled, so FixedUpdate stops moving and raycasting and
-    /// never despawns twice.
+    /// Set once the shot has hit, been cancelled or run out of range, so FixedUpdate stops moving
+    /// and raycasting and never despawns twice.
     /// </summary>
     private bool hasHit;
+
+    /// <summary>
+    /// World units moved since the shot was initialized, compared against maxTravelDistance.
+    /// </summary>
+    private float distanceTravelled;
     #endregion
 
     #region GENERAL METHODS 
     public override void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT, bool? isSureHit = false, params string[] param)
     {
-        // The object is pooled, so the flag and the ball's visibility are reset on every reuse.
+        // The object is pooled, so the flag, the distance travelled and the ball's visibility are
+        // reset on every reuse.
         hasHit = false;
+        distanceTravelled = 0f;
         bigShotBall.SetActive(true);
 
         // isSureHit is passed as false whatever the caller supplied.
@@ -69,7 +89,10 @@
         {
 
             // Moves before the raycast. Inside FixedUpdate, Time.deltaTime equals the fixed step.
-            transform.Translate(Vector3.up * Time.deltaTime * speed);
+            // The same step is added to the distance travelled for the range check below.
+            float step = Time.deltaTime * speed;
+            transform.Translate(Vector3.up * step);
+            distanceTravelled += step;
 
             // The ray length is one step of travel plus 0.2, so a thin collider can't slip past
             // between two physics steps.
@@ -95,6 +118,13 @@
 
                 }
             }
+
+            // A shot that has flown its full range without hitting its target ends here. The
+            // check comes after the raycast so a hit on the final step still counts.
+            if (!hasHit && maxTravelDistance > 0f && distanceTravelled >= maxTravelDistance)
+            {
+                Expire();
+            }
         }
         else if (!hasHit)
         {
@@ -113,6 +143,28 @@
     {
         Despawn();
     }
+
+    /// <summary>
+    /// Ends a shot that ran out of range. Sets hasHit first so FixedUpdate does nothing more,
+    /// hides the ball and either despawns at once or, with explodeOnExpire, spawns an explosion
+    /// and ripple at the shot's position and despawns one second later like a hit.
+    /// </summary>
+    private void Expire()
+    {
+        hasHit = true;
+        bigShotBall.SetActive(false);
+
+        if (explodeOnExpire)
+        {
+            PoolManager.Pools["Effects"].Spawn("Explosion", transform.position, Quaternion.identity);
+            RippleEffect.Instance.EmitRipple(transform.position, DimensionSpace.World);
+            Invoke("DelayedDespawn", 1f);
+        }
+        else
+        {
+            Despawn();
+        }
+    }
     #endregion
 
 }
